Cards can have a second recording in A minor, and the audio code already tracks a current key, but reaching the hyped stage of a match never moves the music into that key. Please add an inspector option, off by default, that puts the music in A minor when the crowd becomes hyped and in E major when it is in its normal state. The change should land on a musical boundary with a configurable length in beats, must work while a card is only being previewed, must keep preview ducking intact, and must not happen after game over. Each new game starts in E major.

The pieces for a key change are mostly here. There is an mCurrentKey field, music is started with a file name chosen from that key, and SetCurrentKey swaps running sounds over. What is missing is a reason to call it: SetCrowdState records the new state and its time and does nothing about key, and SetCurrentKey probably has no caller at all yet. So the minor recordings are paid for in content but a match stays in E major from start to finish.

The crowd state is the natural trigger. It already condenses game progress and the state of the mix into a handful of named phases, and hyped is the one where a lift in the music makes sense. I could hang the key directly on the progress value instead, but then the crowd and the music would each hold their own idea of when the match gets exciting, and the two could drift apart when someone tunes one of them.

The option has to be off by default. At least one level builds this component with AddComponent, so it gets whatever the field initialisers say, and it should sound as it does today. With changeKeyWhenHyped false, the request method returns at once, the wanted key stays equal to the current one, and the per-frame check leaves on its first comparison without touching the timeline.

Switching the moment the state changes would be musically ugly, since every affected loop stops and restarts mid-bar. I therefore keep a wanted key next to the current one and apply it when the master timeline enters a new interval. The interval length is keyChangeBeats, 4 by default, which is one bar in four-four. AnimationWait already divides the tick from MasterTimelineTick by kTicksPerBeatInt times a multiple, so I use the same arithmetic.

A coroutine built on that wait is the obvious alternative, but it is harder to cancel. If the audio ends while it waits, it keeps asking a stopped timeline for its position, and stopping an outer coroutine does not reliably stop one nested inside it. Polling from Update costs one comparison when nothing is pending, and cancelling is just setting the wanted key back to the current one.

As an example, take the option on and the crowd turning hyped during beat 6, counting from zero. Today only the state and its time are stored and the key is untouched. With the new code mPendingKey becomes A minor and the remembered interval is 6 / 4, which is 1. During beat 7 the interval is still 1, so nothing happens. At beat 8 it becomes 2, the values differ, and SetCurrentKey runs. I compare for inequality rather than greater-than so that a timeline position returning to zero also counts as a boundary.

MasterTimelineTick returns a negative value when it has no position. Integer division would turn -1 into interval 0, which could look like a boundary. The helper returns the remembered interval in that case, so a frame without a position simply does not count as movement. I also only read the timeline when a change is really pending, because the beginning state is probably set before the master music starts, and asking then would be pointless. An interval of zero beats would divide by zero, so the value is held to at least 1.

SetCurrentKey itself is not ready to be called in the middle of a match. It looks up the midi interface that belongs to the playing sound and then reads mMidiMap[target] unconditionally. A card that is only previewed is in the mix with a count of 1 but probably has no interface, as that comes with adding it to the main mix. Its target is then null, and indexing a dictionary with a null key throws ArgumentNullException, leaving the remaining cards in the old key while mCurrentKey already claims the new one.

With the guard, that same previewed card keeps cardID at its -1 starting value, its old sound is stopped, and the new recording starts without an interface being registered. A card properly in the mix, say with ID 7, has 7 read from the map, its old entry removed, and a new interface stored under 7, as now. I also register the interface only if the new sound is valid, so a recording that fails to play does not leave a dead entry behind.

Ducking is the less obvious trap. A restarted sound begins with its default parameter values, and the ducking update probably stops sending values once the ramp has reached its end. A key change during a long preview would then bring every restarted card back at full level. So after each restart I send the parameter once: cardDuckingValueUnducked for the previewed card and mPreviewParamValue for the others.

The other states need a decision too. Game over drops any pending change, because restarting loops under the ending is worse than finishing in the old key. The annoyed state leaves the wanted key alone; whichever of normal or hyped follows will settle it. EndGameAudio puts both keys back to E major right after the mix and midi map are cleared, when there is nothing left to restart, so a second match does not inherit the minor key.

Tests should pin down that with the option off no state changes the key, that with it on the change waits for the next interval, that a pending change dies at game over, and that a change during a preview neither throws nor loses ducking. Two things still have to be checked by ear and in the profiler: that an old midi interface goes quiet once its sound is stopped, and that loading several recordings in one frame does not cause a hitch.

@@ -16,6 +16,8 @@
 	public float cardDuckingValueDucked = 0.5f;
 	public float cardDuckingSeconds = 4f;
 	public float cardUnduckingSeconds = 0.5f;
+	public bool changeKeyWhenHyped = false;
+	public int keyChangeBeats = 4;
 
 	// -------- Private Variables/Types --------
 	private CardDatabase mCardDatabase;
@@ -39,6 +41,8 @@
 	private float mPreviewParamValue;
 
 	private GameKey mCurrentKey;
+	private GameKey mPendingKey;
+	private int mKeyChangeInterval;
 
 	// ---- Subtypes & Delegates ----
 	public interface MidiHandler
@@ -153,6 +157,7 @@
 	void Update()
 	{
 		UpdatePreviewParam();
+		UpdatePendingKey();
 
 		switch (mCrowdState)
 		{
@@ -341,6 +346,57 @@
 
 		mCrowdState = state;
 		mCrowdStateTime = Time.timeSinceLevelLoad;
+		RequestKeyForCrowdState(state);
+	}
+
+	private void RequestKeyForCrowdState(CrowdState state)
+	{
+		if (!changeKeyWhenHyped)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case CrowdState.kNormal:
+			mPendingKey = GameKey.kEMajor;
+			break;
+
+			case CrowdState.kHyped:
+			mPendingKey = GameKey.kAMinor;
+			break;
+
+			case CrowdState.kGameOver:
+			// Don't restart any music once the game is over.
+			mPendingKey = mCurrentKey;
+			break;
+		}
+
+		if (mPendingKey != mCurrentKey)
+		{
+			mKeyChangeInterval = CurrentKeyChangeInterval();
+		}
+	}
+
+	private void UpdatePendingKey()
+	{
+		// Hold the change until the timeline enters a new interval.
+		if (mPendingKey != mCurrentKey && CurrentKeyChangeInterval() != mKeyChangeInterval)
+		{
+			SetCurrentKey(mPendingKey);
+		}
+	}
+
+	private int CurrentKeyChangeInterval()
+	{
+		int tick = MasterTimelineTick();
+		if (tick < 0)
+		{
+			// No timeline position, so don't treat this as a new interval.
+			return mKeyChangeInterval;
+		}
+
+		return tick / (Daldalin.Audio.Midi.kTicksPerBeatInt * Mathf.Max(keyChangeBeats, 1));
 	}
 
 	public void EndGameAudio()
@@ -356,6 +412,10 @@
 	mMixData.Clear();
 
 		mMidiMap.Clear();
+
+		// The next game starts over in the original key.
+		mCurrentKey = GameKey.kEMajor;
+		mPendingKey = GameKey.kEMajor;
 
 		Daldalin.Audio.Sound.Stop(mMasterTimelineHandle);
 		mMasterTimelineHandle = 0;
@@ -672,8 +732,12 @@
 						}
 					}
 
-					cardID = mMidiMap[target];
-					mMidiMap.Remove(target);
+					// A card that's only being previewed has no midi interface.
+					if (target != null)
+					{
+						cardID = mMidiMap[target];
+						mMidiMap.Remove(target);
+					}
 
 					Daldalin.Audio.Sound.Stop(data.handle);
 				}
@@ -685,9 +749,19 @@
 		{
 					data.handle = PlayMusic(FileNameForCardAudio(audio, mCurrentKey), audio.routingEvent);
 
-					CardAudioMidiInterface iface = new CardAudioMidiInterface();
-					iface.Init(data.handle, this);
-					mMidiMap[iface] = cardID;
+					if (Daldalin.Audio.Sound.IsValid(data.handle))
+					{
+						// The restarted sound has to pick up the current ducking.
+						float duckingValue = audio == mCurrentPreviewAudio ? cardDuckingValueUnducked : mPreviewParamValue;
+						Daldalin.Audio.Sound.SetParameter(data.handle, cardDuckingParam, duckingValue);
+
+						if (cardID != -1)
+						{
+							CardAudioMidiInterface iface = new CardAudioMidiInterface();
+							iface.Init(data.handle, this);
+							mMidiMap[iface] = cardID;
+						}
+					}
 				}
 		}
 	}
